Report types handed out in a list come back without their business object. A report type read on its own has it set, but every item from GetAllTypes and GetById has it left unset. Code that picks a type from a list therefore cannot save or delete it through the type itself the way it can with a single read. All report types returned by this layer should be bound to it in the same way, whether they are read singly or in a list. Order, count and null results stay as they are today.

The header of this class says plainly how reads behave today. Single-entity reads set the returned value object's BussinessObject to this instance. List reads pass their results on exactly as the data layer returns them. So GetAllTypes and GetById hand back value objects whose BussinessObject is whatever the data layer left there, which is probably nothing. That split is the gap. A screen or report that lists the types and lets the user edit one cannot reach Update or Delete through the item's own BussinessObject. It has to hold on to the business object separately, or read the entity again by id only to get one that is bound.

What I want is for every value object that leaves this layer through a read to carry this instance. The single read already does so. The two list reads need the same treatment. Nothing else about their results should change: the same items, the same count, the same order, and a null list still comes back as null.

The direct approach is a loop inside each list method. GetAllTypes and GetById would then repeat the same few lines. I would rather put the binding in one private helper region, placed before the methods region, and have both list reads pass the data layer's result through it. I write two overloads. One takes a List<ReportSpTypeVO>, sets BussinessObject on each non-null item in place and returns the same list. The other takes any IEnumerable<ReportSpTypeVO> and turns it into a List before it hands off to the first. GetById passes what the data layer returns for a List, and overload resolution picks the List overload, so its return type and the list instance itself stay as they are. GetAllTypes goes through whichever overload matches the data layer's declared return type.

I need the IEnumerable overload because of how GetAllTypes is typed. It promises only an IEnumerable. If the data layer ever returns a lazy sequence, such as an iterator that builds value objects as it reads rows, then setting BussinessObject during one pass means nothing. The next enumeration would build fresh objects without it. Reading the sequence once into a List makes the binding stick, however many times the caller walks the result. When the sequence is already a List, I reuse it through an as cast instead of copying it, so the common case costs no extra allocation.

I also considered leaving GetAllTypes lazy and binding inside a yield-based wrapper. That would keep deferred execution. But it would bind the items anew on every pass, and a caller holding an item from an earlier pass would not get that same item on a later pass. It is more moving parts for no real gain. A report-type list is small, so gathering it eagerly is the simpler and safer choice.

Null handling in the helper is deliberately narrow. A null list is returned as null, so a caller that checks for null today sees the same thing. A null item inside a list is skipped and left in its place, not dropped. That keeps the count and positions the caller already relies on. I do not change GetEntity. Its comment records that a null from the data layer raises NullReferenceException there, and that behaviour is outside what this task asks for.

Here are two concrete cases. Suppose the data layer returns a List holding two report types, A and B, both with BussinessObject unset. Today GetAllTypes returns that list with both still unset. Afterwards it returns the same list instance with A.BussinessObject and B.BussinessObject both equal to the business object the call was made on. Now suppose GetById(5) gets a List of A, then null, then B. Today all three positions come back untouched. Afterwards the list is still three long in the same order. The null stays null, and A and B are bound to this instance.

One difference a caller could notice is timing. If the data layer's GetAllTypes is lazy, any exception it throws while reading now surfaces inside GetAllTypes, not later when the caller first enumerates. The other is that the runtime type of the result is now always a List. Any caller that only enumerates the IEnumerable, or that already cast it to a List, keeps working. I expect the data layer probably returns a List already, in which case neither point changes anything in practice. That is still to be checked against the data-access class.

The data-access object is static and shared, as the header says. If it ever cached value objects and handed the same instances to several business objects, the last one to read would win the BussinessObject property. The single read has exactly the same property today, so list reads are no worse. I am not adding anything to guard against it.

Two comments become false and need mending. The header sentence about list reads passing results on untouched must now describe the binding and the gathering into a List. The summary on GetById should say that its items are bound as GetEntity binds its entity. GetAllTypes gets a short summary too, because its eager reading is new and worth stating where callers look.

A test should pin down four things. Every non-null item from GetAllTypes and from GetById has BussinessObject equal to the instance that served the call. A null list from the data layer comes back as null. A null item keeps its position, and the count does not change. Enumerating the result of GetAllTypes twice yields the same instances, both still bound, even when the data layer's sequence is a fresh iterator each time.

The interface members, Insert, Update, Delete and Dispose are untouched. The list reads are the only public members that change, and they change only in what they set on the returned objects and in when a lazy sequence is read.

@@ -1,8 +1,9 @@
 /*
  * Gives report types a business layer over a static, shared data-access object, with methods that
- * mostly forward to it. Single-entity reads set the returned value object's BussinessObject to
- * this instance, while list reads pass results on as the data layer returns them. The interface
- * members cast and delegate, and disposal only logs.
+ * mostly forward to it. Reads set the BussinessObject of each value object they return to this
+ * instance: single-entity reads on the one entity, list reads on every non-null item of the list,
+ * which is gathered into a List first so that the setting holds however often it is enumerated.
+ * The interface members cast and delegate, and disposal only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,48 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Sets BussinessObject on every value object in the list to this instance, the same way
+        /// GetEntity does for a single entity. The list is changed in place and returned; a null
+        /// list comes back as null and null items are left where they are.
+        /// </summary>
+        private List<ReportSpTypeVO> AttachBusinessObject(List<ReportSpTypeVO> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            foreach (ReportSpTypeVO vo in list)
+            {
+                if (vo != null)
+                {
+                    vo.BussinessObject = this;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a List (reusing it when it already is one) and binds every
+        /// item to this instance, so the binding is not lost on a later enumeration.
+        /// </summary>
+        private List<ReportSpTypeVO> AttachBusinessObject(IEnumerable<ReportSpTypeVO> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<ReportSpTypeVO> list = items as List<ReportSpTypeVO> ?? new List<ReportSpTypeVO>(items);
+            return AttachBusinessObject(list);
+        }
+
+        #endregion
+
         #region Methods :
 
         public ReportSpTypeVO GetEntity(int id)
@@ -39,9 +82,13 @@
         }
 
         
+        /// <summary>
+        /// Returns every report type, each bound to this business object as GetEntity does. The
+        /// data layer's sequence is read once into a List here, so it is not enumerated lazily.
+        /// </summary>
         public  IEnumerable<ReportSpTypeVO> GetAllTypes()
         {
-            return dal.GetAllTypes();
+            return AttachBusinessObject(dal.GetAllTypes());
         }
 
         public int Insert(ReportSpTypeVO vo)
@@ -61,11 +108,12 @@
 
 
         /// <summary>
-        /// Although it takes one id, this returns the whole list the data layer gives for it.
+        /// Although it takes one id, this returns the whole list the data layer gives for it, with
+        /// every item bound to this business object as GetEntity does.
         /// </summary>
         public List<ReportSpTypeVO> GetById(Int32 Id)
         {
-            return dal.GetById(Id);
+            return AttachBusinessObject(dal.GetById(Id));
         }
         #endregion Methods
 
